Undoing the deletion of a package that has no parent node reverts it on the server, but the tree is not refreshed, so the restored package does not show up. Undo should bring it back into view in both the blocking and the async form.

Both undo forms ask the server for `UndoLastCommand(GetActionID())` and then run `_nodeToDelete.Parent?.ForceRefresh()`. For a node with a parent that is enough, because the parent reloads. For a node without one, the null-conditional call does nothing, and the comment in `UndoAsync` admits it. The method still returns true, so the caller is told the undo worked while this command has done nothing to show the restored package.

A node without a parent is a top-level project, and the list to bring up to date is the root's, reached through `RootNode.GetInstance(contextHandle).SyncProjects()`. The handle is already a parameter of both undo methods, so nothing new has to be stored at construction, and callers such as the desktop package list keep building the command from a node alone. I keep `ForceRefresh` for the parent case instead of swapping in a lighter sync, since changing how existing parents reload is not wanted here. The choice between the two goes into one private method, `RefreshAfterUndo`, so the blocking and async forms cannot drift apart.

Take a parentless node undone with handle 2. At present the server reverts the delete, the refresh is skipped and true comes back. With the new lines the server call is the same, then `RootNode.GetInstance(2).SyncProjects()` runs, and true comes back. For a node whose parent is a folder, both versions call `ForceRefresh` on that folder and never touch the root list. In `UndoAsync` the refresh stays after the awaited server call, so the list is read only once the revert is done.

The header comment says undo refreshes the parent, which is no longer the whole story, so it needs to mention the project list. A test should delete a top-level project, undo it, and check that the project is back in the root's list for that context, once through each form. A second case with a parent should confirm that the child returns there as before.

@@ -1,7 +1,8 @@
 /*
  * Deletes a package node on the server through the package methods of the given context, then
  * refreshes the tree around it. Undo asks the server to revert its last delete-node action and
- * refreshes the parent. Each step has a blocking form and an async form; the async forms run the
+ * refreshes the parent, or the root's project list when the node has no parent. Each step has a
+ * blocking form and an async form; the async forms run the
  * server call on a worker thread before touching the tree.
  */
 using System.Threading.Tasks;
@@ -59,16 +60,25 @@
             {
                 CurrentBackend.CurrentServer.Instance(contextHandle).Server.UndoLastCommand(GetActionID());
             });
-            // If there is no parent, nothing is refreshed after undo.
-            _nodeToDelete.Parent?.ForceRefresh();
+            RefreshAfterUndo(contextHandle);
             return true;
         }
 
         public bool Undo(int contextHandle)
         {
             CurrentBackend.CurrentServer.Instance(contextHandle).Server.UndoLastCommand(GetActionID());
-            _nodeToDelete.Parent?.ForceRefresh();
+            RefreshAfterUndo(contextHandle);
             return true;
+        }
+
+        private void RefreshAfterUndo(int contextHandle)
+        {
+            // A node without a parent is a top-level project, so the root's project list for that
+            // context is resynced to show it again.
+            if (_nodeToDelete.Parent != null)
+                _nodeToDelete.Parent.ForceRefresh();
+            else
+                RootNode.GetInstance(contextHandle).SyncProjects();
         }
     }
 }
